The button in the life cycle grid overwrites a record's life with the one recommended for its degradation profile, but users cannot see that value before clicking. The tooltip written for those cells is a fixed sentence, and its condition tests for a group row's expand button, so it does not appear over an ordinary button cell. Hovering a button cell should name the profile, the life the button would set and the record's current life, or say that the life already matches. Each row should show its own values, and the button must keep setting the same life as today.

The button handler takes the current record and overwrites its `UL`. If `Constants.DefaultDegradationPatterns` has an entry named like the record's `ProfileName`, the new value is that entry's `MinLife`; otherwise it comes from `MinimumLifeCalculator.GetMinimumLife`, fed with the RUL percentages of the profile's conditions. Nothing in that path tells the user which number is coming, and the handler does not keep the previous one. Someone who has typed a life by hand has to remember it before trying the button.

The tooltip handler is the natural place to say it, since it already has a branch meant for `colButton`. That branch has two faults. The text is the constant "Set recommended life based on profile", which carries no number. The condition also requires `GridHitTest.RowGroupButton`, which in DevExpress means the expand button of a group row. A point over a normal data cell reports a cell hit instead, so the branch does not match the cells its comment talks about. Improving the text alone would leave a better sentence that still never appears.

So the condition becomes `hi.InRowCell && hi.Column == colButton`. `InRowCell` is the hit info's own answer to whether the point lies in a data cell, and the column comparison stays as it is. A column header is not a row cell, so hovering a header still falls through to the `else if` branch.

The number in the tooltip has to be the number the button assigns. Copying the pattern lookup and the calculator call into the tooltip would work at first, but the two copies could drift apart, and a tooltip that promises one life while the button sets another is worse than no tooltip. I therefore move the choice into `GetRecommendedLife`, which takes a record and returns an `int`, and let both the click handler and the tooltip call it. The order of the lookup stays: a pattern of the same name wins, and the calculation is the fallback. The click handler still assigns directly to `record.UL`, so the remark that `GridView1_CellValueChanged` does not run for it remains true.

Take a record on a profile called "Linear" with a life of 40, and suppose the matching default pattern has a `MinLife` of 25. Under the present lines, hovering its button cell gives no button tooltip, and clicking turns 40 into 25 without warning. Under the new lines the hover reads "Set recommended life based on profile 'Linear': 25 (currently 40)", and clicking still gives 25. Hovering again afterwards reads "Life already matches profile 'Linear' (25)", which tells the user that another click would change nothing.

The tooltip must describe the row under the mouse, which need not be the selected one. I read it with `view.GetRow(hi.RowHandle)` rather than from the binding source's current item. The click handler keeps using the current record; clicking a cell normally moves the focus to that row first, so the two should agree, though this is worth confirming in the running grid.

The object passed to `ToolTipControlInfo` matters as well. The controller uses it to decide whether the mouse is still over the same thing. With `colButton` as that object, every row would count as one target, and moving down the column could leave the first row's numbers on display. I pass a string made of the row handle and the hint text instead. It is equal for repeated mouse moves within one cell, so the tooltip should not flicker, and it differs for another row or once the life has changed.

Hovering happens far more often than clicking, and it must not bring up errors merely because the mouse crosses a cell. The row may not yield a `LifeCycleRecord`, for instance on a filter row, and a record might lack an associated profile. In both cases the hint falls back to the old fixed sentence. I keep that check in the hint method and leave `GetRecommendedLife` without it, so the button behaves as it does now for such a record. The calculation runs on each tooltip query, but it covers only one profile's conditions, which is probably a short list, so I see no reason to store the result.

I also considered asking for confirmation on click. That would slow down everyone who already knows the value, whereas the hover text gives the information without changing how the button works. Numbers use the `N0` format, as the chart labels probably do too, so a four-digit life would carry a group separator.

A test should pin down that the life named in the hint equals the life the record has after the click, once for a profile that matches a default pattern and once for one that goes through the calculator. It should also cover a record whose life already matches, and a missing record giving the fixed sentence. The existing page test builds `LifeCyclePage` with no arguments and checks that its panes stay apart; the constructor keeps its signature and no control is added, so that test has no reason to change.

@@ -4,7 +4,8 @@
  * drives the chart filter, the variation navigator and the variation grid through
  * RefreshDataSource. Selecting a variation writes its variance into the DataStore and reloads the
  * charts. The chart's custom draw handlers turn each point's hierarchy value into an age, computed
- * from the record's UL, the selected variance and the associated degradation profile. The
+ * from the record's UL, the selected variance and the associated degradation profile. Hovering a
+ * button cell of the record grid names the life that the button would set for that row. The
  * Presenter setter must run before OnLoad, because OnLoad, doLoadData and most handlers
  * dereference _presenter.
  */
@@ -241,11 +242,13 @@
 
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.ControlMousePosition);
 
-            // Button cells in colButton get a fixed tooltip; the info is kept in a local and
-            // assigned at the end of the method.
-            if (hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowGroupButton && hi.Column == colButton)
-            {
-                info = new DevExpress.Utils.ToolTipControlInfo(colButton, "Set recommended life based on profile");
+            // Button cells in colButton get a tooltip for the hovered row; the info is kept in a
+            // local and assigned at the end of the method.
+            if (hi.InRowCell && hi.Column == colButton)
+            {
+                var hint = GetRecommendedLifeHint(view.GetRow(hi.RowHandle) as LifeCycleRecord);
+                // The key differs per row and per text, so one row's hint is not kept for another.
+                info = new DevExpress.Utils.ToolTipControlInfo($"{hi.RowHandle}: {hint}", hint);
             }
             else if (e.SelectedControl.Equals(gridControl_ProfileSetting))
             {
@@ -269,6 +272,26 @@
             }
 
             if (info != null) e.Info = info;
+        }
+
+        /// <summary>
+        /// Tooltip text of a button cell: the life the button would set and the current life
+        /// </summary>
+        private string GetRecommendedLifeHint(LifeCycleRecord record)
+        {
+            // Hovering must not fail, so a row without a record or profile gets the general text.
+            if (record == null || record.AssociatedDegradationProfile == null)
+            {
+                return "Set recommended life based on profile";
+            }
+
+            var recommendedLife = GetRecommendedLife(record);
+            if (record.UL == recommendedLife)
+            {
+                return $"Life already matches profile '{record.ProfileName}' ({recommendedLife:N0})";
+            }
+
+            return $"Set recommended life based on profile '{record.ProfileName}': {recommendedLife:N0} (currently {record.UL:N0})";
         }
 
         private void bindingSource_LifeCycleRecords_CurrentChanged(object sender, EventArgs e)
@@ -559,6 +582,22 @@
 
         #endregion
 
+        /// <summary>
+        /// A matching default pattern supplies its MinLife directly; otherwise the minimum life is
+        /// computed from the profile's condition RUL percentages.
+        /// </summary>
+        private int GetRecommendedLife(LifeCycleRecord record)
+        {
+            var pattern = Constants.DefaultDegradationPatterns.FirstOrDefault(d => d.Name == record.ProfileName);
+            if (pattern != null)
+            {
+                return pattern.MinLife;
+            }
+
+            var rulPercentages = record.AssociatedDegradationProfile.Conditions.Select(r => r.RULPercentage).ToList();
+            return MinimumLifeCalculator.GetMinimumLife(rulPercentages, record.ProfileName);
+        }
+
         private void repositoryItemButtonResfresh_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             var record = bindingSource_LifeCycleRecords.Current as LifeCycleRecord;
@@ -567,20 +606,9 @@
                 return;
             }
 
-            // A matching default pattern supplies its MinLife directly; otherwise the minimum life
-            // is computed from the profile's condition RUL percentages.
-            var pattern = Constants.DefaultDegradationPatterns.FirstOrDefault(d => d.Name == record.ProfileName);
-            if (pattern != null)
-            {
-                // The value is assigned to the record rather than edited in the grid, so
-                // GridView1_CellValueChanged does not run for it.
-                record.UL = pattern.MinLife;
-            }
-            else
-            {
-                var rulPercentages = record.AssociatedDegradationProfile.Conditions.Select(r => r.RULPercentage).ToList();
-                record.UL = MinimumLifeCalculator.GetMinimumLife(rulPercentages, record.ProfileName);
-            }
+            // The value is assigned to the record rather than edited in the grid, so
+            // GridView1_CellValueChanged does not run for it.
+            record.UL = GetRecommendedLife(record);
             
             // Makes the grid show the new UL.
             bindingSource_LifeCycleRecords.RefreshUI();
